On mobile, the number-pad keyboard path of the numeric text input accepts whatever the keyboard returns. On desktop, key presses are limited to digits and to the configured maximum length. The mobile path checks neither, so stray characters or an over-long entry reach the label and the delegate unchanged.

Two more cases go wrong. Cancelling the keyboard still hands its text to the delegate as if it had been confirmed. Confirming an empty entry passes an empty string on, which the desktop Return key never does.

Mobile input should follow the same rules as desktop. A cancelled entry should leave the earlier value in place.

On mobile, `Update` opens a `TouchScreenKeyboard` of type `NumberPad` the first time it runs and remembers the label text in `mobileInputString`. On every later frame it copies `mobileKeyboard.text` into the label unchanged. Once `mobileKeyboard.done` is true, it calls `del(mobileKeyboard.text)` and clears `isInMobileKeyboardMode`, and the next frame opens a fresh keyboard. The desktop path in `OnGUI` is stricter. It inserts a character only if `char.IsDigit` accepts it and the text is shorter than `maxLength`, and it calls `del` on Return only when the text is not empty. The mobile path applies none of these checks.

This is a real gap, not a theoretical one. A number pad is not guaranteed to produce only digits, and nothing on the keyboard enforces the `maxLength` that `MyGUI` passes into `Initialize`. The delegate is the point where the program acts on the number, for example a port typed into a preferences dialog. It can receive "12.5", an over-long string, or "". Each of these will probably fail in whatever parsing the delegate does. The code also ignores `wasCanceled`. A cancelled keyboard reports `done` too, so today cancelling behaves exactly like confirming: the half-typed text is both shown and delivered.

I considered rejecting bad input outright, for example by refusing to call `del` and leaving the odd text visible. But the rules already exist in `OnGUI`, and the least surprising behaviour is to enforce those same rules on mobile. So I filter the keyboard text down to its digits, keep no more than `maxLength` of them, and use that filtered text both for the label and for the delegate. The filtering lives in one small helper that says which `OnGUI` rules it mirrors. It returns an empty string for null keyboard text, so nothing downstream has to care.

For cancellation, `mobileInputString` already holds the text the label showed when the keyboard opened. On `wasCanceled` I put that text back into the label and skip the delegate. For a confirmed entry that filters down to nothing, I follow the desktop Return rule and do not call `del`. Because the flag is still cleared, the next frame reopens the keyboard, this time with the now-empty text, so the user is simply asked again.

The mirroring logic changes structure slightly. It used to run on every frame, including the frame where the keyboard finished. If it still ran after a cancel, it would immediately overwrite the restored text with the keyboard's text. The text-change, cursor and alignment steps therefore move into a small helper. The `done` branch now uses that helper and returns, and the other call to the helper runs only while the keyboard is still open. On a confirmed entry, the label now shows the final filtered text before `del` is called, not just after it. The header comment and the field comment must be updated to describe this.

Some examples, with `maxLength` 4. The keyboard finishes with "12.5". Today the label shows "12.5" and `del("12.5")` runs. Afterwards the label shows "125" and `del("125")` runs. The label opened showing "80", the user types up to "80812" and then cancels. Today the label shows "80812" and `del("80812")` runs. Afterwards the label returns to "80" and `del` is not called. While the keyboard is still open, the label already shows the filtered "8081", so the user sees the limit as it applies.

Some edge cases. A `maxLength` of zero or less leaves the filter with nothing to keep, so `del` is never called on mobile, which matches desktop, where no digit can be typed. An initial label text that already breaks the rules is filtered on the first frame the keyboard is open, but it is exactly what a cancel restores. `char.IsDigit` is the same test `OnGUI` uses, so both paths accept the same characters. The desktop branch and `Start` are untouched.

A test on a mobile `gameInput` should cover four cases. Confirmed keyboard text with non-digits and extra length reaches `del` filtered and truncated. A cancel leaves the label at its opening text and never calls `del`. An empty confirmation calls nothing and reopens the keyboard. While the keyboard is open, the label never shows more than `maxLength` digits.

@@ -1,7 +1,8 @@
 /*
  * Runs a numeric text field over a MyGUI label and cursor image; Initialize must precede Start,
- * which reads what it resolves. On mobile, Update opens a number-pad keyboard, mirrors its text
- * into the label and passes the final text to the delegate. Elsewhere OnGUI edits at the cursor
+ * which reads what it resolves. On mobile, Update opens a number-pad keyboard, mirrors its digits
+ * (at most maxLength) into the label and passes the final text to the delegate unless it is
+ * empty; a cancelled keyboard restores the earlier text. Elsewhere OnGUI edits at the cursor
  * from key presses once blinking has begun. After each edit AlignLabel and SetCursorPosition
  * reposition the label and cursor.
  */
@@ -24,6 +25,7 @@
 	
 	// for mobile text input
 	private TouchScreenKeyboard mobileKeyboard;
+	// Label text when the keyboard opened, put back if the keyboard is cancelled.
 	private string mobileInputString;
 	private bool isInMobileKeyboardMode;
 
@@ -71,21 +73,35 @@
 				isInMobileKeyboardMode = true;
 				mobileInputString = textMesh.text;
 				mobileKeyboard = TouchScreenKeyboard.Open(mobileInputString, TouchScreenKeyboardType.NumberPad, false, false, false, false, "");			
-			} else {
-				if (isInMobileKeyboardMode && mobileKeyboard.done) {
-					del(mobileKeyboard.text);
-					// Clearing the flag makes the next Update open a fresh keyboard with the
-					// current text.
-					isInMobileKeyboardMode = false;
-				}	
+			} else if (mobileKeyboard.done) {
+				// Clearing the flag makes the next Update open a fresh keyboard with the
+				// current text.
+				isInMobileKeyboardMode = false;
+				if (mobileKeyboard.wasCanceled) {
+					// A cancelled keyboard hands nothing to the delegate and puts back the text
+					// the label showed when the keyboard opened.
+					ShowMobileText(mobileInputString);
+				} else {
+					string entered = SanitizeInput(mobileKeyboard.text);
+					ShowMobileText(entered);
+					// Like Return on desktop, an empty entry is not passed on.
+					if (entered != "")
+						del(entered);
+				}
+				return;
 			}
 
-			if (textMesh.text != mobileKeyboard.text) {
-				textMesh.text = mobileKeyboard.text;
-				cursorPos = textMesh.text.Length;
-				AlignLabel();
-				SetCursorPosition();
-			}
+			ShowMobileText(SanitizeInput(mobileKeyboard.text));
+		}
+	}
+
+
+	private void ShowMobileText(string text) {
+		if (textMesh.text != text) {
+			textMesh.text = text;
+			cursorPos = textMesh.text.Length;
+			AlignLabel();
+			SetCursorPosition();
 		}
 	}
 	
@@ -159,6 +175,22 @@
 	}
 	
 	
+	// Keeps only what OnGUI would let a key press insert: digits, and no more than maxLength of
+	// them. "12.5" with maxLength 3 becomes "125".
+	private string SanitizeInput(string text) {
+		string digits = "";
+		if (text == null)
+			return digits;
+		foreach (char c in text) {
+			if (digits.Length >= maxLength)
+				break;
+			if (char.IsDigit(c))
+				digits += c;
+		}
+		return digits;
+	}
+	
+	
 	void OnDisable() {
 		// Stops the repeating blink.
 		CancelInvoke();
